Vessel records can only be looked up by vessel ID. Screens that hold only a vessel's IMO number have no way to fetch its details. Add a lookup by IMO number that returns the same default values as the ID lookup when no vessel matches.

Today the only way to read a vessel back from a DataSet is Fetch_Record. It runs the key through Set_TableKey, which builds the filter " CODE ='...'" with single quotes doubled and null treated as empty, and hands the first matching row to Update_FieldName. IMO_No is stored and read back like every other column, but nothing can search on it. A caller that knows only the IMO number would have to write its own DataTable.Select filter and redo the quoting that Set_TableKey already handles for CODE.

I want the quoting rule to live in one place, so I move it into a small private helper, Quote_Value. Set_TableKey then builds its SeekKey from that helper, and a new public Fetch_RecordByIMO builds its IMO_No filter from it too. For CodeID O'K the SeekKey is " CODE ='O''K'" under both the present and the new lines, so Set_TableKey, the count query and every existing caller behave exactly as before. I could have passed an IMO filter through an Appl_TableKey, but SeekKey is also used for the existence check and the save, and those must stay on CODE. A separate read-only method keeps that path untouched. The table name still comes from Set_TableKey, so "uVesselID" is not written out a second time.

Edge cases come next. IMO_No is probably empty for many vessels, and a blank lookup would match an arbitrary one of them, so a null or whitespace-only IMO number returns the InitValue defaults through Update_FieldName(null) without querying. The argument is trimmed because Save_TableRow stores IMO_No trimmed. A number with a quote in it, such as 12'3, becomes the filter " IMO_No ='12''3'" and does not break Select. As with Fetch_Record, a DataSet without a uVesselID table makes Select throw, and the summary says so.

A test should save a vessel with IMO number 9123456 and check two things: fetching " 9123456 " returns its Vessel_ID and Vessel_Name, and fetching "" or an unknown number returns the default Vsl_Info. A second test should confirm that Set_TableKey's SeekKey for O'K is unchanged.

@@ -130,7 +130,7 @@
         {
             _Key = _Key.Set_KeyValue(_Key);
             _Key.TableName = "uVesselID";
-            _Key.SeekKey = " CODE ='" + (_Key.CodeID ?? "").Replace("'", "''") + "'";
+            _Key.SeekKey = " CODE =" + Quote_Value(_Key.CodeID);
             _Key.SeekSQL = "Select Count(CODE) from " + _Key.TableName + " where " + _Key.SeekKey;
 
             return _Key;
@@ -160,6 +160,32 @@
 
             Vsl_Info _Info = Update_FieldName(_dr);
             return _Info;
+        }
+
+        /// <summary>
+        /// Wraps a value in single quotes for a DataTable or SQL filter, doubling embedded quotes
+        /// and treating null as empty.
+        /// </summary>
+        private static string Quote_Value(string Value)
+        {
+            return "'" + (Value ?? "").Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Returns the first row whose IMO_No matches the trimmed IMO number, or the defaults when
+        /// none does or the number is blank. Like Fetch_Record, the DataSet must hold a uVesselID table.
+        /// </summary>
+        public Vsl_Info Fetch_RecordByIMO(string IMO_No, DataSet DBDataset)
+        {
+            string _IMO = (IMO_No ?? "").Trim();
+            if (_IMO.Length == 0) { return Update_FieldName(null); }
+
+            Appl_TableKey _Key = new Appl_TableKey();
+            _Key = Set_TableKey(_Key.Init_Value());
+            DataRow[] dr = DBDataset.Tables[_Key.TableName].Select(" IMO_No =" + Quote_Value(_IMO));
+
+            DataRow _dr = ((dr.Length <= 0) ? null : dr[0]);
+            return Update_FieldName(_dr);
         }
 
         /// <summary>
